When the first type list or the memo list in the classic layout has no selected item, rebuilding the dependent input fails with a runtime exception. An empty selection should simply leave the dependent input out, so the user can carry on with the entry.

Both layout methods assume that the combo they follow has a selected item. ClassicToggleListLayout sizes lw as cbx.Items.Count - 1, which is right only if exactly one item is skipped in the loop. The subparameter method casts cbx.SelectedItem to li and reads li.Param_ID straight away. A combo box reports a null SelectedItem whenever its index is -1, for instance after the selection is cleared or when typed text in an editable combo matches no item. Both methods are called with the value that has just changed, so they can probably meet that state.

Take a combo with three items. With the second selected, lw has two slots and receives the first and third. With none selected, lw still has two slots, but all three items differ from null, so the third write goes to index 2 and throws IndexOutOfRangeException. A combo with no items is worse: the length is -1 and the allocation itself throws. On the memo side, a null li gives a NullReferenceException before param is assigned. Under the new lines the three-item case without a selection yields an empty lw, the empty combo does the same, and param becomes null.

I could size the array to hold every item when nothing is selected, but a second type offered before there is a first one makes little sense. An empty array fails the existing lw.Length > 0 test and a null param fails the existing param != null test, so both cases take the paths already meant for having nothing to show. Those paths probably switch the dependent value off and take its controls away, which I still have to check. Reusing them avoids a second teardown.

With a selection, the array length, the item order and the parameter lookup are as before. Tests should cover three items with the middle one selected, three items with none selected, an empty combo, and a memo whose selection is cleared after a subparameter has been displayed.

@@ -316,11 +316,17 @@
 
 			try
 			{
-				lw = new ListItem[cbx.Items.Count - 1];
-				j = 0;
-				for (i = 0; i < cbx.Items.Count; i++)
-					if ((ListItem)cbx.Items[i] != (ListItem)cbx.SelectedItem)
-						lw[j++] = (ListItem)(cbx.Items[i]);
+				if (cbx.SelectedItem != null)
+				{
+					lw = new ListItem[cbx.Items.Count - 1];
+					j = 0;
+					for (i = 0; i < cbx.Items.Count; i++)
+						if ((ListItem)cbx.Items[i] != (ListItem)cbx.SelectedItem)
+							lw[j++] = (ListItem)(cbx.Items[i]);
+				}
+				else
+					// Without a first choice there is no second one to offer.
+					lw = new ListItem[0];
 
 				if (lw.Length > 0)
 				{
@@ -388,7 +394,9 @@
 			try
 			{
 				li = (ListItem)cbx.SelectedItem;
-				param = Param.FindByParamID(m_params, li.Param_ID);
+				// With no item selected there is nothing to look up, which is handled like an item
+				// without a matching parameter.
+				param = (cbx.SelectedItem != null ? Param.FindByParamID(m_params, li.Param_ID) : null);
 				if (param != null)
 				{
 					// Before the subparameter is rebuilt, the memo's current text is kept as
